The limit-break popup can only be opened as a live confirmation: whoever opens it to let a player look at a job's result and abilities also offers the limit break itself. Callers should be able to open the same popup purely for viewing, with no way to start the limit break from it. Popups opened the way they are today must behave exactly as now.

The popup does two jobs at once. Show fills the item view and the job detail view, which is useful to look at by itself, and LimitBreak sends the stored character and item to the handler whenever it is called. Nothing in JobLimitBreakConfirmPopupData lets the opener say that only the first job is wanted. It carries the models and the ability list, so every opened popup is one press away from a limit break, even where a screen merely wants to show what the item would do.

I want the choice to travel with the data, because the opener knows why it opens the popup and already builds that object. A plain bool field named isPreviewOnly suits the other public fields there. Its default is false, so the controller that fills the data with an object initializer today and hands it to OnShowPopup keeps the live confirmation without being touched. The alternative would be to let OnLimitBreak in the handler refuse the request, but by then the player has already pressed something that looked available, and the handler would need to learn how the popup was opened.

Two things have to follow from the flag. The button should look unavailable, so I add a serialized Button and set its interactable state in Show. LimitBreak itself should also return early, since the method is public and can be reached by something other than that button. The early return also covers a prefab where the new reference has not been assigned: Show skips an unassigned button, so existing prefabs keep opening, and the press simply does nothing in preview. Greying the button rather than hiding its object leaves the layout alone. To get the greyed look, the button still has to be assigned in the prefab.

Take data with a character, an item and nothing said about preview. At present LimitBreak dispatches OnLimitBreak with those two models, and it still does so afterwards, with the button interactable. Now take the same data with isPreviewOnly set to true. Both detail views receive the same arguments as before, the button's interactable becomes false, and LimitBreak returns before ExecuteEvents is reached, so the handler gets nothing. At present there is no way to ask for that, and the same press would dispatch.

Show has to assign the mode both ways, not only when preview is requested. If one popup instance is shown in preview and then shown again as a confirmation, a one-way assignment would leave the button dead. A test should pin that order, along with the default case dispatching once per call, the preview case dispatching nothing, and Show completing in both modes when no button is assigned. Whether any animation on the prefab also drives the button's interactable state still has to be checked; even if it does, the return in LimitBreak holds.

@@ -33,6 +33,12 @@
         public ItemModel itemModelLimitBreak;
         public IEnumerable<CharacterAbilityMstModel> abilityMstLimitBreakItr;
         public ItemMstModel itemMstModel;
+
+        /// <summary>
+        /// True opens the popup for viewing only: the details are shown, but the limit break cannot
+        /// be started from it. The default, false, is the usual confirmation.
+        /// </summary>
+        public bool isPreviewOnly;
     }
 
     /// <summary>
@@ -48,9 +54,13 @@
         private JobDetailView jobDetailView;
         [SerializeField]
         private Animator animator;
+        [Header("限界突破実行ボタン(任意)")]
+        [SerializeField]
+        private Button limitBreakButton;
 
         private CharacterModel characterModel;
         private ItemModel itemModelLimitBreak;
+        private bool isPreviewOnly;
 
         /// <summary>
         /// 初期化
@@ -69,6 +79,23 @@
             this.itemModelLimitBreak = confirmData.itemModelLimitBreak;
             this.jobItemDetailView.Init(confirmData.itemModelLimitBreak, confirmData.itemMstModel);
             this.jobDetailView.Init(confirmData.characterModel, confirmData.itemModelLimitBreak, confirmData.abilityMstLimitBreakItr);
+            this.ApplyPreviewMode(confirmData.isPreviewOnly);
+        }
+
+        /// <summary>
+        /// 閲覧専用モードの反映
+        /// </summary>
+        /// <param name="previewOnly">閲覧専用の場合はtrue</param>
+        private void ApplyPreviewMode(bool previewOnly)
+        {
+            // Set in both directions, so a popup that is shown again does not keep the last mode.
+            this.isPreviewOnly = previewOnly;
+
+            // The button is optional. LimitBreak checks the mode itself as well.
+            if (this.limitBreakButton != null)
+            {
+                this.limitBreakButton.interactable = !previewOnly;
+            }
         }
 
         /// <summary>
@@ -76,6 +103,12 @@
         /// </summary>
         public void LimitBreak()
         {
+            // A popup opened for viewing only never starts the limit break.
+            if (this.isPreviewOnly)
+            {
+                return;
+            }
+
             // Dispatches with null event data. The handler receives this popup and its animator
             // along with the stored models.
             ExecuteEvents.Execute<IJobLimitBreakSelectionEventHandler>(Controller.Common.BaseController.Instance.gameObject, null, (controller, edata) => controller.OnLimitBreak(
